When a J1939 of the bus stack is set up on a BLE chain, the framework always wires it to the link itself: it subscribes on each connect and drops its transport sessions on each disconnect. An app cannot choose anything else. That is a poor fit where several connections are open, or where the app wants to decide when a session ends. Let an app supply its own handling on the setup chain in place of the built-in one. It should run once and survive copying the setup. Choosing it too late should fail clearly. Apps that choose nothing keep today's behaviour.

DoApply in BleFrameworkSetup holds the whole decision today. If the bus stack's IJ1939 is registered and no BleConnectionJ1939Subscriber is, it resolves the connection repository, the IJ1939 and the IJ1939Client, builds the subscriber and registers it. Nothing in that condition asks the app, so having a bus stack J1939 on the chain is the same as accepting this particular way of tying it to the link.

The comment above the method says what that way is: subscribe on each connect, drop the transport sessions on each disconnect. With one peripheral that is sensible. WithBleSupport also takes an enableMultiConnections switch, though, and with two peripherals open a disconnect of one is still a disconnect. By the wording of that comment the sessions go, although the other link may still be carrying one. Whether the subscriber tells connections apart has to be checked in its own code, but the app has no say either way.

One way round it now is to register a BleConnectionJ1939Subscriber before DoApply looks, which occupies the slot. That still yields the same class with the same behaviour, so it is no real alternative. Deriving from the setup and overriding DoApply is possible, but it is heavy for one decision, and it does not combine well with other derived setups such as ProductDbFrameworkSetup.

I want a callback the app hands over on the chain. The simplest option would be a flag that switches the subscriber off, but then the app has to find its own moment to wire things up, after everything is registered and exactly once. DoApply already knows that moment. Running the app's code there gives it the same starting point as the built-in subscriber, and it cannot forget to do the wiring somewhere else.

For the callback's parameter I choose IDependencyContainer over the three resolved services. A signature listing the repository, the IJ1939 and the client would freeze the needs of the current subscriber into a public method, and would require all of those types to be public. The container is the more open contract, and the app resolves only what it uses. The setup itself serves as that container, since DoApply already calls IsRegistered, Resolve and RegisterSingleton on itself.

Running once needs care. The present code uses the registered subscriber as its own marker, and the comment states that setups derived from this one find it already made. A custom handler leaves no such trace, so a derived setup applied later would run it again and the app would end up subscribed twice. I therefore register a small marker type after the handler has run, and DoApply treats either the subscriber or the marker as meaning the link is taken care of.

I put the marker after the handler call deliberately. On the built-in path, a Resolve that throws means nothing is registered, and a later apply can try again. If the marker went in first, a throwing handler would be recorded as done and J1939 would silently stay detached from the link. Calling first and marking second keeps both paths alike. The price is that a handler failing halfway may run again from its start, which is the app's to cope with.

The choice must also travel. The copy constructor carries BleTrace and FilterConfiguration over from another BLE setup, and ProductDbFrameworkSetup goes through that constructor with base(setup). If the handler were not copied there, an app that picks its handling and then adds the product database would get the built-in subscriber back without any sign of it. So the handler joins the two copied values, and the comment that lists what is carried over has to name it as well.

Timing is the remaining trap. Once the subscriber or the marker is registered, setting a handler could no longer have any effect. Accepting it quietly would be the worst outcome, because the app would believe its sessions are safe. I throw an InvalidOperationException in that case with a message that says what to do. Replacing the subscriber at that point is not an option I trust, since it has probably attached itself to connection events already and I know of no way here to detach it.

Take a chain with the bus stack's IJ1939 registered and no handler chosen. Under the present lines the condition is true and false for its two checks, negated into true and true, and one BleConnectionJ1939Subscriber is registered. Under the new lines the early return is not taken, the handler is null, and the same constructor call with the same three resolved services runs. A second apply finds the subscriber and returns, as it does now.

Now take the same chain with a handler that counts its calls. Today there is nowhere to pass it. With the new lines the first apply calls it with the setup as container, the count becomes 1, the marker is registered and no subscriber is built. A copy of that setup, applied against the same registrations, finds the marker and returns, so the count stays at 1. Without a bus stack IJ1939 the handler is never called and the count stays at 0, which matches how the subscriber behaves.

I let null mean the built-in handling. The property is null on a fresh setup anyway, so passing null simply goes back to the default, which helps when shared setup code picks a handler and one app wants to undo that. The check for being too late applies to null too, because returning to the default is just as impossible once a custom handler has run.

The scope needs stating in the method's documentation. SetupJ1939 in this class registers an IJ1939 and its configuration for the BLE side, while DoApply asks for the IJ1939 of the CAN namespace. The new choice concerns only the latter, and WithJ1939 on the BLE setup is untouched by it. It also has to be checked that nothing elsewhere resolves BleConnectionJ1939Subscriber directly, because with a custom handler it is no longer registered. That is unlikely, as its purpose seems to be the side effect of being constructed.

Tests should pin down the default first: with no handler, the subscriber is registered after applying. Then, with a handler, it runs exactly once across a setup and its copy, receives a container that can resolve the bus stack's IJ1939, and leaves no subscriber behind. A handler that throws on its first run should be called again on the next apply. Finally, choosing a handler after the link is already handled should throw, both when the subscriber is in place and when an earlier handler has run.

@@ -36,16 +36,23 @@
         /// <param name="setup">Setup to copy.</param>
         public BleFrameworkSetup(FrameworkSetup setup) : base(setup)
         {
-            // When copying a BLE setup, the trace and filter settings are carried over so they are
-            // not lost.
+            // When copying a BLE setup, the trace, filter and J1939 link settings are carried over
+            // so they are not lost.
             if (setup is BleFrameworkSetup ble)
             {
                 BleTrace = ble.BleTrace;
                 FilterConfiguration = ble.FilterConfiguration;
+                J1939LinkHandler = ble.J1939LinkHandler;
             }
         }
 
         internal BleTraceImplementation? BleTrace { get; set; }
+
+        /// <summary>
+        /// Ties a J1939 of the bus stack to the link in place of the built-in subscriber. The
+        /// built-in subscriber is used while this is null.
+        /// </summary>
+        internal Action<IDependencyContainer>? J1939LinkHandler { get; private set; }
 
         /// <summary>
         /// Configuration of all available filters
@@ -133,16 +140,36 @@
         }
 
         /// <summary>
-        /// A J1939 of the bus stack set up on this chain follows the link: it subscribes on each
-        /// connect and drops its transport sessions on each disconnect. Setups derived from this one
-        /// find the subscriber already made.
+        /// A J1939 of the bus stack set up on this chain follows the link: by default it subscribes
+        /// on each connect and drops its transport sessions on each disconnect. A handler chosen by
+        /// the app takes the place of this default. Setups derived from this one find the link
+        /// already handled, in either case.
         /// </summary>
         protected override void DoApply()
         {
-            if (IsRegistered<Selviria.IoM.AppFramework.CAN.IJ1939>() && !IsRegistered<BleConnectionJ1939Subscriber>())
-            {
-                RegisterSingleton(new BleConnectionJ1939Subscriber(Resolve<IConnectionReferenceRepository>(), Resolve<Selviria.IoM.AppFramework.CAN.IJ1939>(), Resolve<Zenvabex.API.J1939.IJ1939Client>()));
-            }
+            if (!IsRegistered<Selviria.IoM.AppFramework.CAN.IJ1939>() || IsJ1939LinkHandled())
+            {
+                return;
+            }
+
+            if (J1939LinkHandler != null)
+            {
+                // Marked only after the handler has returned, so a handler that throws is not
+                // taken for done.
+                J1939LinkHandler(this);
+                RegisterSingleton(new J1939LinkHandledMarker());
+                return;
+            }
+
+            RegisterSingleton(new BleConnectionJ1939Subscriber(Resolve<IConnectionReferenceRepository>(), Resolve<Selviria.IoM.AppFramework.CAN.IJ1939>(), Resolve<Zenvabex.API.J1939.IJ1939Client>()));
+        }
+
+        /// <summary>
+        /// Whether the built-in subscriber or a handler of the app already ties J1939 to the link.
+        /// </summary>
+        private bool IsJ1939LinkHandled()
+        {
+            return IsRegistered<BleConnectionJ1939Subscriber>() || IsRegistered<J1939LinkHandledMarker>();
         }
 
         internal BleFrameworkSetup SetupJ1939(J1939Name name, byte address, bool withSupervision)
@@ -172,6 +199,19 @@
             FilterConfiguration.Add(new J1939FilterConfiguration());
             return this;
         }
+
+        internal BleFrameworkSetup SetupJ1939LinkHandler(Action<IDependencyContainer>? handler)
+        {
+            // Once the link is handled another choice could not take effect any more, so it is
+            // refused instead of being ignored.
+            if (IsJ1939LinkHandled())
+            {
+                throw new InvalidOperationException("The J1939 link handling is already in place. You have to choose it before the setup is applied.");
+            }
+
+            J1939LinkHandler = handler;
+            return this;
+        }
     }
 
     public static class BleFrameworkSetupExtensions
@@ -193,5 +233,34 @@
         {
             return setup.SetupJ1939(name, address, withSupervision);
         }
+
+        /// <summary>
+        /// Lets the app tie a J1939 of the bus stack to the link itself. Without this, J1939
+        /// subscribes on each connect and drops its transport sessions on each disconnect.
+        /// </summary>
+        /// <remarks>
+        /// This concerns only the J1939 of the bus stack, not the one registered by
+        /// <see cref="WithJ1939"/>. The handler is not called if no such J1939 is set up.
+        /// </remarks>
+        /// <param name="setup">Setup to change.</param>
+        /// <param name="handler">
+        /// Called once when the setup is applied, with the container to resolve services from. Pass
+        /// null to go back to the built-in handling.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The link is already handled, because the setup was applied before.
+        /// </exception>
+        public static BleFrameworkSetup WithJ1939LinkHandler(this BleFrameworkSetup setup, Action<IDependencyContainer>? handler)
+        {
+            return setup.SetupJ1939LinkHandler(handler);
+        }
+    }
+
+    /// <summary>
+    /// Registered once a handler of the app has tied J1939 to the link, so that setups derived from
+    /// the applied one do not run the handler again.
+    /// </summary>
+    internal sealed class J1939LinkHandledMarker
+    {
     }
 }
